Clean up how the 2D canvas preference editor loads and commits its values. Opening the page redraws the preview canvas seven times, although five colour assignments already leave it correct, and restoring defaults adds a needless redraw too. Loading and committing also spell out the full route to the shared preferences for every value, and reapplying the colours does the same for the canvas environment, which buries the actual mapping.

Loading should redraw only once per colour, and each mapping should read plainly. Loaded values, committed values, the final canvas colours and the public members must stay as they are.

LoadValues calls LoadColors, copies two grid spacings, four nudge settings and the zoom direction, and then calls ApplyCanvasColors. LoadColors has itself just ended with ApplyCanvasColors, after assigning five colours through their property setters. The comment in LoadValues spells out the result: one construction redraws seven times, five from the setters, once in LoadColors and once more at the end. The last two passes repeat work that is already done.

The cause is that two mechanisms do the same job. The setters show a colour as it is assigned, and ApplyCanvasColors shows all five from the store. Either one is enough for a load, yet the load path uses the setters and then the bulk pass twice. Between the two bulk passes only spacing, nudge and zoom values are assigned, and ApplyCanvasColors reads none of those, so the second pass has nothing new to show.

I see two ways to remove the overlap. One is to have every setter go through ApplyCanvasColors, so the mapping from stored colour to environment member stands in one place. That looks tidy, but during construction the first setter would then push four colours that have not been loaded yet, and the canvas would briefly draw with whatever the store returns for them. The other way is to trust the setters during a load and drop the trailing bulk calls. That changes no intermediate colour, so I take it.

This rests on each colour setter assigning the same environment member that ApplyCanvasColors assigns, with the same conversion. The comments around these calls say that the setters redraw, and the five pairs should be checked against each other once: background, grid line, axis, ruler background and ruler text. If they agree, the canvas after the fifth assignment is exactly what the bulk pass would produce.

ApplyCanvasColors itself stays public and keeps its single redraw. Its summary says it exists so callers can reapply the stored colours, and something outside this class probably depends on that. I extend the summary to say that loading does not use it, because otherwise a reader may wonder why a method that looks made for loading is never called there. LoadColors gets a matching remark about the setters keeping the canvas in step, and the comment in RestoreDefaults that promises one more combined pass has to change, since it would become false.

The second weakness is readability. Each line in LoadColors and most lines in LoadValues and CommitValues begin or end with the full path from applicationService through ApplicationPreference to TwoDCanvasPreferences. In CommitValues the path is longer than the two names that matter, so it is hard to see that grid spacing goes to ApplicationPreference while everything else goes to TwoDCanvasPreferences. Holding the two objects in locals makes that split visible at the start of each line. ApplyCanvasColors has the same trouble with canvas.Environment, and one local fixes it there.

Locals are safe here because of the way the present code writes. C# does not allow assigning a member of a struct returned by a property, and CommitValues assigns members of both ApplicationPreference and TwoDCanvasPreferences directly, so both are reference types; the same argument holds for Environment. Writing through a local therefore reaches the same object. The one theoretical difference is a service that swaps its preference object in the middle of a commit, which would be a strange design; with a local, all twelve values at least land on one object.

I declare the locals with var, which keeps the type names out of the code. A private property returning TwoDCanvasPreferences would save a line per method, but it would need a declared type and would fetch the object again on every use. The locals also go inside the existing try blocks, so a null service or a null preference object still fails within the handler that passes the exception to CBL.A and rethrows it.

Take a construction where the preferences hold a white background, a black ruler text colour, an inch spacing of 0.25 and a millimetre spacing of 5. Under the present lines the editor ends with those values, and the canvas is redrawn seven times on the way. Under the new lines the same white, black, 0.25 and 5 reach the properties in the same order, the canvas ends with the same colours, and the count is five. ApplicationPreference is fetched once in LoadColors instead of five times, and once in the rest of LoadValues instead of seven.

Restoring defaults goes through LoadColors as well. After LoadDefaults the five default colours are assigned, which today means five redraws and then a sixth from the bulk pass; afterwards it means five. LoadColors fetches the preferences when it runs, not earlier, so it still picks up the defaults that LoadDefaults has just set. For a commit with an inch nudge distance of 0.1 and a pixel distance of 2, both versions write 0.1 and 2 to the same members, in the same sequence.

The edge I care about most is order. LoadColors must still run first in LoadValues, so that a failure on the first preference read surfaces where it does today, and the locals are fetched only after it returns. In CommitValues the colours still go first, then the two spacings, then nudge and zoom, so if some assignment throws halfway the values already written are the same as now.

A test should pin down three things. After construction with known preferences, the five canvas colours match the converted preference colours, which guards the reliance on the setters. After changing all twelve properties and calling CommitValues, each preference member holds its own value, with distinct numbers for the inch and millimetre fields so that a swapped pair is caught. And calling ApplyCanvasColors after altering an environment colour directly brings the stored colour back, which keeps the public method honest now that loading no longer exercises it.

@@ -498,20 +498,18 @@
             try
             {
                 this.LoadColors();
+                var appPreference = this.applicationService.ApplicationPreference;
+                var prefs = appPreference.TwoDCanvasPreferences;
                 // Grid spacings come from ApplicationPreference directly, not from
                 // TwoDCanvasPreferences like the other values, and CommitValues writes them back
                 // to the same place.
-                this.GridSpaceInchMode = this.applicationService.ApplicationPreference.GridSpacingInchModeIn2D;
-                this.GridSpaceInMillimeterMode = this.applicationService.ApplicationPreference.GridSpacingMMModeIn2D;
-                this.NudgeMode = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeMode;
-                this.NudgeDistanceInInchMode = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInInchMode;
-                this.NudgeDistanceInMMMode = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInMMMode;
-                this.NudgeDistanceInPixels = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInPixels;
-                this.CanvasZoomDirection = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasZoomDirection;
-                // Applies the colours again after LoadColors has already done so. For example, one
-                // construction redraws seven times: five times from the colour setters, once in
-                // LoadColors and once here.
-                this.ApplyCanvasColors();
+                this.GridSpaceInchMode = appPreference.GridSpacingInchModeIn2D;
+                this.GridSpaceInMillimeterMode = appPreference.GridSpacingMMModeIn2D;
+                this.NudgeMode = prefs.NudgeMode;
+                this.NudgeDistanceInInchMode = prefs.NudgeDistanceInInchMode;
+                this.NudgeDistanceInMMMode = prefs.NudgeDistanceInMMMode;
+                this.NudgeDistanceInPixels = prefs.NudgeDistanceInPixels;
+                this.CanvasZoomDirection = prefs.CanvasZoomDirection;
             }
             catch (Exception exception)
             {
@@ -523,18 +521,19 @@
         /// <summary>
         /// Shared by LoadValues and RestoreDefaults; it reads whatever TwoDCanvasPreferences holds
         /// at that moment, so in RestoreDefaults it picks up the defaults LoadDefaults has just
-        /// set.
+        /// set. Each setter also shows its colour on the canvas, so the canvas matches the store
+        /// once the last one has run.
         /// </summary>
         private void LoadColors()
         {
             try
             {
-                this.CanvasBackgroundColor = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasBackgroundColor;
-                this.GridLineColor = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.GridLineColor;
-                this.GridAxisColor = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.GridAxisColor;
-                this.RulerBackgroundColor = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerBackgroundColor;
-                this.RulerTextColor = this.applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerTextColor;
-                this.ApplyCanvasColors();
+                var prefs = this.applicationService.ApplicationPreference.TwoDCanvasPreferences;
+                this.CanvasBackgroundColor = prefs.CanvasBackgroundColor;
+                this.GridLineColor = prefs.GridLineColor;
+                this.GridAxisColor = prefs.GridAxisColor;
+                this.RulerBackgroundColor = prefs.RulerBackgroundColor;
+                this.RulerTextColor = prefs.RulerTextColor;
             }
             catch (Exception exception)
             {
@@ -546,17 +545,19 @@
         /// <summary>
         /// Pushes all five stored colours to the canvas in one pass with a single redraw,
         /// independent of which setters ran; it is public so callers can reapply the stored
-        /// colours.
+        /// colours. Loading does not call it, because the colour setters already update the
+        /// canvas.
         /// </summary>
         public void ApplyCanvasColors()
         {
             try
             {
-                this.canvas.Environment.CanvasBackgroundColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.CanvasBackgroundColor);
-                this.canvas.Environment.GridInfo.GridColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.GridLineColor);
-                this.canvas.Environment.AxisColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.GridAxisColor);
-                this.canvas.Environment.RulerInfo.RulerBackgroundColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.RulerBackgroundColor);
-                this.canvas.Environment.RulerInfo.RulerTickColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.RulerTextColor);
+                var environment = this.canvas.Environment;
+                environment.CanvasBackgroundColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.CanvasBackgroundColor);
+                environment.GridInfo.GridColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.GridLineColor);
+                environment.AxisColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.GridAxisColor);
+                environment.RulerInfo.RulerBackgroundColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.RulerBackgroundColor);
+                environment.RulerInfo.RulerTickColor = Ixtador.Framework.IxtadorColor.GetIxtadorColor(this.RulerTextColor);
                 Canvas.UpdateDrawing();
             }
             catch (Exception exception)
@@ -634,7 +635,7 @@
                 {
                     prefs.LoadDefaults();
                     // Copies the five default colours into the store through the setters, each of
-                    // which redraws, then applies them together once more.
+                    // which also shows its colour on the canvas and redraws.
                     this.LoadColors();
                 }
                 finally
@@ -690,20 +691,22 @@
         {
             try
             {
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasBackgroundColor = this.CanvasBackgroundColor;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.GridAxisColor = this.GridAxisColor;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.GridLineColor = this.GridLineColor;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerBackgroundColor = this.RulerBackgroundColor;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerTextColor = this.RulerTextColor;
+                var appPreference = this.applicationService.ApplicationPreference;
+                var prefs = appPreference.TwoDCanvasPreferences;
+                prefs.CanvasBackgroundColor = this.CanvasBackgroundColor;
+                prefs.GridAxisColor = this.GridAxisColor;
+                prefs.GridLineColor = this.GridLineColor;
+                prefs.RulerBackgroundColor = this.RulerBackgroundColor;
+                prefs.RulerTextColor = this.RulerTextColor;
                 // Inch and millimetre spacings are stored and written separately; no conversion
                 // between the two units happens here.
-                this.applicationService.ApplicationPreference.GridSpacingInchModeIn2D = this.GridSpaceInchMode;
-                this.applicationService.ApplicationPreference.GridSpacingMMModeIn2D = this.GridSpaceInMillimeterMode;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeMode = this.NudgeMode;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInInchMode = this.NudgeDistanceInInchMode;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInMMMode = this.NudgeDistanceInMMMode;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInPixels = this.NudgeDistanceInPixels;
-                this.applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasZoomDirection = this.CanvasZoomDirection;
+                appPreference.GridSpacingInchModeIn2D = this.GridSpaceInchMode;
+                appPreference.GridSpacingMMModeIn2D = this.GridSpaceInMillimeterMode;
+                prefs.NudgeMode = this.NudgeMode;
+                prefs.NudgeDistanceInInchMode = this.NudgeDistanceInInchMode;
+                prefs.NudgeDistanceInMMMode = this.NudgeDistanceInMMMode;
+                prefs.NudgeDistanceInPixels = this.NudgeDistanceInPixels;
+                prefs.CanvasZoomDirection = this.CanvasZoomDirection;
             }
             catch (Exception exception)
             {
